The page handles its two kinds of request, the GET that loads an applet and the rule call that answers JSON, with parallel copies of the same steps. The applet id and moniker are read from the form in one branch and from the query string in another, then read again, with an attribute fallback, when the form is prepared. The command list is serialised by hand in two places, and the session key for pending commands is built twice. Each request kind should read its identity and emit its commands through one shared path, without changing URLs, posted fields or JSON.

The page serves two kinds of request. On a GET it runs the applet's initial load and then writes a script that hands the client the applet id, the moniker and the queued commands. On a rule call, which is a POST carrying __rule, it runs the rule and writes the commands back as JSON. Both flows are spread across OnLoad, OnPreRenderComplete and Answer, and each of those repeats work another already does.

In OnLoad the rule branch reads Request.Form["__sorc"], ["__apid"], ["__monk"] and ["__data"] inline. The GET branch reads Request.QueryString["apid"] and ["monk"] twice, once for the null check and once for the call. It then fetches and clears the pending commands a closed child view left in the session, building PendingKey(apid) once for the read and again for the removal. OnPreRenderComplete reads the query string's apid and monk a third time, each behind a fallback to the form's own apid or monk attribute, and copies each into a data- attribute with a separate pair of lines. Both OnPreRenderComplete and Answer spell out the same expression to turn Commands into client dictionaries, and each wraps it in its own dictionary literal before passing it to Json.

None of this is wrong today, but the duplication hides a simple rule: on a rule call a request field named x is posted as __x, and on anything else it comes from the URL as x. Because each read is written out separately, adding a field or changing how the id is found means touching several methods and keeping them in step. The same holds for the serialised shape of the command list. The GET and the rule answer must agree on it, since the same client script consumes both, yet nothing in the code ties them together.

I want one private method that gives a request value by its short name. It checks m_rule and reads either Request.Form["__" + name] or Request.QueryString[name]. DeterminePostBackMode sets m_rule before OnLoad runs, so the method is already decisive in OnLoad. In OnPreRenderComplete the early return guarantees m_rule is null, so there it always reads the URL, which is what those lines read before. OnLoad then reads apid and monk once at the top and uses them in both branches. The rule branch adds the sorc and data values, and the GET branch keeps its exact condition: not a postback, with both apid and monk present.

I considered passing the two collections around explicitly or storing the identity in fields during DeterminePostBackMode. A field would make the identity look like state the page owns across its lifetime, and it would have to be filled for plain postbacks too. The single lookup keyed on m_rule keeps the existing rule-call test in one place and adds no state.

The pending-command block becomes a small private method next to OnLoad that takes the applet id, builds the key once, and returns early when the session holds nothing. The steps stay in the same order: read the list, add it after whatever the initial load queued, then remove the key. So commands a child view left behind still run after the parent's own load commands, as they do now. PendingKey stays internal and static with the same value, because a child view writes that key elsewhere and a test reads it. The page must keep producing exactly appletId + ".wx.pending".

For the form attributes I add a private method that takes a name. It resolves Form.Attributes[name] first and falls back to the request value, writes the result to "data-" + name, and returns it. OnPreRenderComplete calls it for apid and then for monk. The old lines resolved both values before setting either data attribute. The new order resolves and sets apid, then resolves and sets monk. Setting data-apid cannot change Form.Attributes["monk"], so the outcome is the same.

For serialisation I add a private method that takes a dictionary of leading fields, sets "commands" on it to the client form of every queued command, and returns Json of it. The GET passes a dictionary holding apid and monk. Answer passes an empty one after it has appended its grid commands, so the grid commands are still part of the list that gets serialised. The script-tag escaping of "</" stays in OnPreRenderComplete, because only the inline script needs it and the JSON answer must stay untouched.

Key order matters in principle, since a client might compare text. JavaScriptSerializer walks the dictionary, and a Dictionary that has only had entries added enumerates them in practice in insertion order. The init object is therefore still apid, monk, commands, and the rule answer is still the lone commands key. Calling ToClient is not free of side effects. A swap command renders its view and detaches it from its parent. It is still called exactly once per command per response, from the same point in the page cycle, because each path serialises once just as before.

Here is a GET to ?apid=A1&monk=M where the session holds two commands under "A1.wx.pending". Today OnLoad calls Run(null, null, "A1", "M", null), appends the two commands, and removes the key. OnPreRenderComplete then sets data-apid="A1" and data-monk="M", provided the form carries no apid or monk attribute of its own, and emits wx.init({"apid":"A1","monk":"M","commands":[…]}). With the shared lookup, the pending method and the shared serialiser, the same call is made, the same two commands follow the load's own, the same key is removed, and the same text is written.

Now a rule call posting __rule=OpenSearch, __sorc=btnDept, __apid=A1, __monk=M and no __data. Today that becomes Run("OpenSearch", "btnDept", "A1", "M", null), and Render answers {"commands":[…]}. Afterwards the lookup reads __sorc, __apid, __monk and __data from the form because m_rule is set, so the call and its arguments are identical. Answer still adds grid commands for changed grid states before serialising, so the answer body does not change.

Two edge cases need a check. A plain postback without __rule has IsPostBack true, so the GET branch is skipped exactly as before, even though apid and monk are now read from the URL up front. Reading them costs nothing and has no effect. A GET missing monk still skips Run and leaves any pending commands in the session for a later, complete request.

Nothing public changes. Commands, AddCommand, Run, Answer, PendingKey, Json and CurrentApplet keep their signatures. The tests that drive Run and Answer directly on a page, without going through OnLoad, see the same results. A test worth adding would issue a GET with pending commands in the session and assert two things: the rendered init object has apid, monk and commands in that order, with the pending commands after the load's own, and the session key is gone afterwards. A companion test would post a rule with __sorc and __data and check that the context receives them unchanged.

@@ -133,21 +133,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            string apid = RequestValue("apid");
+            string monk = RequestValue("monk");
             if (m_rule != null)
             {
-                Run(m_rule, Request.Form["__sorc"], Request.Form["__apid"], Request.Form["__monk"], Request.Form["__data"]);
-            }
-            else if (!IsPostBack && Request.QueryString["apid"] != null && Request.QueryString["monk"] != null)
-            {
-                string apid = Request.QueryString["apid"];
-                Run(null, null, apid, Request.QueryString["monk"], null);
-                List<ClientCommand> pending = Session[PendingKey(apid)] as List<ClientCommand>;
-                if (pending != null)
-                {
-                    Commands.AddRange(pending);
-                    Session.Remove(PendingKey(apid));
-                }
-            }
+                Run(m_rule, RequestValue("sorc"), apid, monk, RequestValue("data"));
+            }
+            else if (!IsPostBack && apid != null && monk != null)
+            {
+                Run(null, null, apid, monk, null);
+                TakePendingCommands(apid);
+            }
+        }
+
+        /// <summary>Queues, once, the commands a closed view left in the session for this applet.</summary>
+        private void TakePendingCommands(string appletId)
+        {
+            string key = PendingKey(appletId);
+            List<ClientCommand> pending = Session[key] as List<ClientCommand>;
+            if (pending == null)
+                return;
+            Commands.AddRange(pending);
+            Session.Remove(key);
         }
 
         /// <summary>
@@ -159,13 +166,30 @@
             base.OnPreRenderComplete(e);
             if (m_rule != null)
                 return;
-            string apid = Form.Attributes["apid"] ?? Request.QueryString["apid"];
-            string monk = Form.Attributes["monk"] ?? Request.QueryString["monk"];
-            Form.Attributes["data-apid"] = apid;
-            Form.Attributes["data-monk"] = monk;
-            string init = Json(new Dictionary<string, object> { { "apid", apid }, { "monk", monk }, { "commands", Commands.Select(c => c.ToClient()).ToList() } });
+            string apid = DataAttribute("apid");
+            string monk = DataAttribute("monk");
+            string init = CommandsJson(new Dictionary<string, object> { { "apid", apid }, { "monk", monk } });
             Form.Controls.Add(new LiteralControl("<script src=\"" + ResolveUrl("~/welririx.js") + "\"></script><script>wx.init("
                 + init.Replace("</", "<\\/") + ");</script>"));
+        }
+
+        /// <summary>
+        /// A value the request names: the posted __name on a rule call, the URL's name otherwise.
+        /// </summary>
+        private string RequestValue(string name)
+        {
+            return m_rule != null ? Request.Form["__" + name] : Request.QueryString[name];
+        }
+
+        /// <summary>
+        /// Sets the form's data-name from its own name attribute or, failing that, the request's,
+        /// and returns it.
+        /// </summary>
+        private string DataAttribute(string name)
+        {
+            string value = Form.Attributes[name] ?? RequestValue(name);
+            Form.Attributes["data-" + name] = value;
+            return value;
         }
 
         /// <summary>A rule call answers JSON instead of the page.</summary>
@@ -217,7 +241,7 @@
                     AddGridCommand((string)entry.Key, entry.Value as GridState, sent);
             foreach (Grid grid in Controls.Cast<Control>().Descendants(c => c.Controls.Cast<Control>()).OfType<Grid>().ToList())
                 AddGridCommand(grid.ClientID, grid.State, sent);
-            return Json(new Dictionary<string, object> { { "commands", Commands.Select(c => c.ToClient()).ToList() } });
+            return CommandsJson(new Dictionary<string, object>());
         }
 
         /// <summary>The session key of the commands a closed view left for its parent's next GET.</summary>
@@ -231,6 +255,13 @@
             return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(value);
         }
 
+        /// <summary>The given fields followed by the queued commands, {…, "commands":[…]}, as JSON.</summary>
+        private string CommandsJson(Dictionary<string, object> fields)
+        {
+            fields["commands"] = Commands.Select(c => c.ToClient()).ToList();
+            return Json(fields);
+        }
+
         private void AddGridCommand(string id, GridState state, HashSet<GridState> sent)
         {
             if (state != null && state.Changed && sent.Add(state))
